When both the lower and upper limits are enabled and the lower one is set above the upper one, no elevation or slope label appears. Nothing tells the user why. Reading such a pair as "outside this range" would let a user flag only the extremes, such as edges steeper than 5% in either direction. Limits in the usual order, including equal ones, must keep labelling as today.

Where both limits are in force, the present code asks for a value that is at least the "greater than" setting and at most the "less than" setting. With the limits in the usual order that describes a band, and it works. When the "greater than" limit is the larger of the two, no number can meet both halves, so every vertex or edge fails and the surface stays bare. Yet "greater than 5, less than -5" has an obvious meaning in words: everything beyond either end. That is also the useful question in a grading check, where the extremes matter and the middle is noise.

I let the order of the two limits choose the meaning. It needs no new setting, and the only inputs whose outcome changes are ones that cannot produce a label now. A separate switch for "outside" would be more explicit, but it would mean widening the settings object and probably the dialog that fills it, for a case the two numbers already express. Swapping reversed limits silently is the other candidate; I reject it because it would label the middle, the opposite of what the settings say. The comparison moves into one small helper, IsWithinBounds, used by the three edge tests and the vertex test, so slopes and elevations cannot drift apart.

Take slope limits of 5 and -5. An edge at 8.00 passes the first comparison today but fails the second, and one at -12.00 fails the first; neither is labelled. With the new rule both are, while an edge at 3.00 still is not. The grade is signed, so this pair catches steep edges whichever way they run. For elevations with limits 120 and 100, a vertex at 95 is rejected today and accepted under the new rule, while one at 110 is rejected under both. With ordinary limits of 2 and 10, a grade of 5.5 is still labelled and -5.5 still is not.

The ends stay inclusive in both readings, so with 120 and 100 the vertices at exactly 120 and exactly 100 get labels. Equal limits are not reversed: I use a strict comparison, so that pair keeps selecting only the exact value instead of suddenly matching everything. A grade that is not a number fails every comparison, so it stays unlabelled either way. Because the sign still counts, reversed limits of 10 and 2 also label every downhill grade, -5.5 included; someone after steepness in both directions should choose limits around zero. The helper is only meaningful where both limits apply, since a single limit has no order to read.

Callers still construct SurfaceLables with a settings object exactly as before. The tests already place settings into the static _Settings property, so a test can set reversed limits there and pin a value beyond each end, one in between and one exactly on each limit, plus the equal pair and an ordinary band. It still has to be checked whether the settings dialog refuses a lower limit above the upper one; if it does, that restriction probably needs relaxing separately.

@@ -277,9 +277,11 @@
                 // Despite its name, EdgeLength holds the signed grade from GetSlope. For example,
                 // with bounds 2 and 10, an edge at 5.5 is labelled, while one at -5.5 (running
                 // downhill from Vertex1 to Vertex2) is not.
+                // Reversed bounds select the outside of the range: a lower bound of 5 with an upper
+                // bound of -5 labels every edge of 5% or steeper, whichever way it runs.
                 double EdgeLength;
                 EdgeLength = GetSlope(TR1V1, TR1V2);
-                if (EdgeLength >= _Settings.SlopeGreaterThan && EdgeLength <= _Settings.SlopeLessThan)
+                if (IsWithinBounds(EdgeLength, _Settings.SlopeGreaterThan, _Settings.SlopeLessThan))
                 {
                     SurfaceSlopeLabel.Create(SurfaceID,
                    new Autodesk.AutoCAD.Geometry.Point2d(TR1V1.X, TR1V1.Y),
@@ -287,7 +289,7 @@
                    _Settings.SlopeStyleID);
                 }
                 EdgeLength = GetSlope(TR2V1, TR2V2);
-                if (EdgeLength >= _Settings.SlopeGreaterThan && EdgeLength <= _Settings.SlopeLessThan)
+                if (IsWithinBounds(EdgeLength, _Settings.SlopeGreaterThan, _Settings.SlopeLessThan))
                 {
                     SurfaceSlopeLabel.Create(SurfaceID,
                    new Autodesk.AutoCAD.Geometry.Point2d(TR2V1.X, TR2V1.Y),
@@ -295,7 +297,7 @@
                    _Settings.SlopeStyleID);
                 }
                 EdgeLength = GetSlope(TR3V1, TR3V2);
-                if (EdgeLength >= _Settings.SlopeGreaterThan && EdgeLength <= _Settings.SlopeLessThan)
+                if (IsWithinBounds(EdgeLength, _Settings.SlopeGreaterThan, _Settings.SlopeLessThan))
                 {
                     SurfaceSlopeLabel.Create(SurfaceID,
                    new Autodesk.AutoCAD.Geometry.Point2d(TR3V1.X, TR3V1.Y),
@@ -362,6 +364,20 @@
         }
         
         /// <summary>
+        /// Tests a value against a lower and an upper bound that are both enabled, inclusive at
+        /// both ends. When the lower bound is above the upper one, the pair means "outside the
+        /// range": with a lower bound of 120 and an upper bound of 100, the values 95 and 125 pass
+        /// and 110 does not. Equal bounds pass only that exact value.
+        /// </summary>
+        private static bool IsWithinBounds(double Value, double LowerBound, double UpperBound)
+        {
+            if (LowerBound > UpperBound)
+                return Value >= LowerBound || Value <= UpperBound;
+
+            return Value >= LowerBound && Value <= UpperBound;
+        }
+
+        /// <summary>
         /// Places an elevation label at each vertex's X/Y. The vertex Z is tested against the
         /// enabled bounds, inclusive at both ends. For example, with only a lower bound of 100,
         /// vertices at 100.0 and 120.3 are labelled and one at 99.9 is skipped.
@@ -380,7 +396,7 @@
                 //both _Settings.IsElevationGreaterThan and _Settings.IsElevationLessThan are selected
                 else if (_Settings.IsElevationGreaterThan && _Settings.IsElevationLessThan)
                 {
-                    if (vertex.Location.Z >= _Settings.ElevationGreaterThan && vertex.Location.Z <= _Settings.ElevationLessThan)
+                    if (IsWithinBounds(vertex.Location.Z, _Settings.ElevationGreaterThan, _Settings.ElevationLessThan))
                     {
                         SurfaceElevationLabel.Create(SurfaceID,
                    new Autodesk.AutoCAD.Geometry.Point2d(vertex.Location.X, vertex.Location.Y),
